Menus move one entry per press of up or down, however long the key, d-pad or stick is held. Getting through a long menu means tapping once for every entry, on keyboard and pad alike.

Holding up or down should keep the menu moving: one step at once as today, then after half a second a further step about every tenth of a second until release. If the other direction is pressed meanwhile, the newer one takes over. A select, cancel or pause press should stop the scrolling until a direction is pressed afresh, so a newly opened screen doesn't run away. Those three queries keep answering single presses.

The class summary states the rule plainly: every query is a new press, down this frame and up the last. `MenuUp` and `MenuDown` follow it directly, each combining `IsNewKeyPress` for the arrow key with `IsNewPadPress` for the d-pad or stick. On the second frame of a hold the direction is already down in last frame's state, so the answer goes back to false and stays there until the player lets go.

That rule is right for select, cancel and pause, where a repeat would do harm. For moving through a list it is a nuisance. `MenuScreen` asks `MenuUp` and `MenuDown` as plain conditions and probably moves its selection by one entry each time, so if these two queries answer true again at intervals during a hold, the menu scrolls with no change on its side.

The first thing I need is a sense of time. `ScreenManager` calls `input.Update()` with no argument, so no game time reaches this class, and that call has to go on compiling. Counting updates would be possible, but it ties the scroll speed to the update rate, and I would be relying on a timing setting made elsewhere. A `Stopwatch` owned by the object gives real elapsed time and leaves the signature of `Update` alone.

The second question is where the decision is made. If the `MenuUp` getter itself checked the clock and scheduled the next step, reading it would have a side effect: a second reader in the same frame would get a different answer from the first. Today both getters only look at stored states and can be read any number of times. I want to keep that, so the step is worked out once at the end of `Update` and the getters only return the stored result.

The state for one direction is small: whether it steps this frame, and when the next repeat is due. Up and down need the same rules, so a small private nested class, `MenuDirection`, holds them once and `InputState` keeps two instances. The due time is a nullable `TimeSpan`, where null means that nothing repeats until there is a new press. That makes stopping a repeat the same thing as clearing the field.

Take Down pressed when the clock reads 10.0 seconds and held. Under the present getter, `MenuDown` is true on that frame and false on every later one. Under the new rules it is also true on that frame, and the next step falls due at 10.5. At 10.3 it is false. On the first update at or after 10.5 it is true, and if that update lands exactly on 10.5 the following step is due at 10.6. Letting go at 10.55 clears the due time, so nothing more happens.

A short tap gives exactly what it gives today. Pressed at 10.0 and released at 10.1, the direction steps once and its due time is cleared long before 10.5. I take half a second for the delay because it sits comfortably above an ordinary tap, and a tenth of a second between steps because that is quick yet still easy to stop on the wanted entry. Both are matters of feel, so they stand as named values next to the other fields.

After a repeat I schedule the next one from the current time, not from the moment the last one was due. If the game stalls for two seconds while a direction is held, counting from the due time would leave a backlog and the menu would step on every update until it caught up. Counting from now gives one step after the stall and then the normal pace. The cost is that each interval rounds up to the next update, which nobody will notice in a menu.

Changing screens is the case I worry about most. A player who holds up while playing and presses pause would have a repeat already running, and the pause menu would start to move by itself. The same goes for choosing an entry while still holding down. So a press that answers `MenuSelect`, `MenuCancel` or `PauseGame` clears both due times, and a direction that merely stays held cannot set them again. I ask all three queries even where their keys overlap, so this keeps working if their bindings change.

One gap remains there. A screen that opens for some other reason, with no such press, would still inherit a held direction. `InputState` has no notion of which screen is active, so closing that gap would need a call from the screen code. I don't think it justifies a wider interface now, and the worst outcome is a moved selection, not an accepted one.

Opposite directions need a rule as well. If both repeated at once, `MenuScreen` would see up and down together and the selection would probably jitter in place. Stopping repeats whenever both are held looks simple, but players often press the new direction a moment before releasing the old one, and then the new one would never scroll. So a new press of one direction clears the other's due time: the latest press wins. If both are pressed on the same frame, each steps once, as they do today, and neither repeats.

Several devices can hold the same direction. A new press on any of them still steps at once, even while another device is already holding, because the new-press conditions are carried over unchanged; it also restarts the half-second delay. The hold lasts as long as the key or any pad is still down, which a helper, `IsHeld`, checks against this frame's states. It uses the same `IsUp` and `IsDown` tests as the press check, so the stick threshold of half its travel in `IsDown` applies equally to pressing and holding. A stick wavering around that threshold still counts as several presses, which is how it behaves now and a separate matter.

Before the first `Update` both directions report false, since nothing has stepped yet. The class summary and the comments on the two properties have to change, because the claim that every query is a new press no longer holds for them.

The rules worth pinning down are a single step for a tap, no step just before the delay ends, a step when it ends, one step after a long stall, silence after release, the newer direction taking over, and silence after a select, cancel or pause press while the direction stays held. `MenuDirection.Update` takes the time as an argument, so those sequences can be reasoned through with plain numbers. The devices are read through static calls, so the whole path is best tried by hand, on a keyboard and on a pad. I should also check how `MenuScreen` treats the ends of its list, because if the selection wraps around, a long hold will keep cycling.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Reads the keyboard and the four gamepads once a frame, keeping this frame's and last frame's
     /// states, and answers the menu and pause queries. Every query is a new press: down this frame
-    /// and up the last, on the keyboard or on any of the pads.
+    /// and up the last, on the keyboard or on any of the pads. MenuUp and MenuDown also repeat
+    /// while the direction is held.
     /// </summary>
     public class InputState
     {
@@ -21,26 +23,35 @@
         readonly GamePadState[] currentGamePadStates = new GamePadState[MaxInputs];
         readonly GamePadState[] lastGamePadStates = new GamePadState[MaxInputs];
 
+        // How long a direction is held before it repeats, and the time between repeats after that.
+        static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(100);
+
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        readonly MenuDirection upDirection = new MenuDirection();
+        readonly MenuDirection downDirection = new MenuDirection();
+
         #endregion
 
         #region Properties
 
 
         /// <summary>
-        /// Up arrow, or up on a pad's d-pad or left stick.
+        /// Up arrow, or up on a pad's d-pad or left stick. Repeats while held.
         /// </summary>
         public bool MenuUp
         {
-            get { return IsNewKeyPress(Keys.Up) || IsNewPadPress(IsUp); }
-        }
-
-
-        /// <summary>
-        /// Down arrow, or down on a pad's d-pad or left stick.
+            get { return upDirection.Steps; }
+        }
+
+
+        /// <summary>
+        /// Down arrow, or down on a pad's d-pad or left stick. Repeats while held.
         /// </summary>
         public bool MenuDown
         {
-            get { return IsNewKeyPress(Keys.Down) || IsNewPadPress(IsDown); }
+            get { return downDirection.Steps; }
         }
 
 
@@ -102,6 +113,48 @@
                 lastGamePadStates[i] = currentGamePadStates[i];
                 currentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
+
+            UpdateMenuDirections();
+        }
+
+
+        /// <summary>
+        /// Works out whether the menu steps up or down this frame, either from a new press or
+        /// from a direction that is still held.
+        /// </summary>
+        void UpdateMenuDirections()
+        {
+            TimeSpan now = clock.Elapsed;
+
+            bool newUp = IsNewKeyPress(Keys.Up) || IsNewPadPress(IsUp);
+            bool newDown = IsNewKeyPress(Keys.Down) || IsNewPadPress(IsDown);
+
+            // Any of these may change the screen, and a direction held since the old screen
+            // must not scroll the new one.
+            bool screenMayChange = MenuSelect || MenuCancel || PauseGame;
+
+            // A new press of one direction stops the other, so the latest press is the one
+            // that repeats even when both are held.
+            upDirection.Update(newUp, IsHeld(Keys.Up, IsUp), screenMayChange || newDown, now);
+            downDirection.Update(newDown, IsHeld(Keys.Down, IsDown), screenMayChange || newUp, now);
+        }
+
+
+        /// <summary>
+        /// True when the key is down this frame, or isPressed holds for one of the four pads.
+        /// </summary>
+        bool IsHeld(Keys key, Func<GamePadState, bool> isPressed)
+        {
+            if (currentKeyboardState.IsKeyDown(key))
+                return true;
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (isPressed(currentGamePadStates[i]))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -145,5 +198,42 @@
 
 
         #endregion
+
+        #region Nested Types
+
+
+        /// <summary>
+        /// One menu direction: whether it steps this frame, and when it steps next if held.
+        /// </summary>
+        class MenuDirection
+        {
+            // Null when nothing repeats until the next new press.
+            TimeSpan? nextRepeat;
+
+            public bool Steps { get; private set; }
+
+            public void Update(bool isNewPress, bool isHeld, bool stopRepeat, TimeSpan now)
+            {
+                Steps = isNewPress;
+
+                if (!isHeld || stopRepeat)
+                {
+                    nextRepeat = null;
+                }
+                else if (isNewPress)
+                {
+                    nextRepeat = now + RepeatDelay;
+                }
+                else if (nextRepeat.HasValue && now >= nextRepeat.Value)
+                {
+                    // Counted from now, so that a slow frame is not followed by a burst of steps.
+                    Steps = true;
+                    nextRepeat = now + RepeatInterval;
+                }
+            }
+        }
+
+
+        #endregion
     }
 }
